When uploading the updater bundle fails with a retriable error, the next attempt starts immediately, so a service that is restarting or briefly overloaded can use up every attempt almost at once. Space the retries out, waiting five seconds before the first and longer before the next. Cancelling during a wait should end the task promptly. The final failure must still surface without extra delay.

The retry loop allows two retries after the first try, three attempts in all. After a retriable failure it decrements the remaining count, logs how many attempts are left and rethrows only when that count reaches zero. Otherwise the catch block simply ends and the loop goes round again, with nothing between one failure and the next try. If the failure comes back quickly, as a refused connection usually does, all three attempts can be spent before a restarting service has had any chance to come back. The retries exist to ride out short outages, and without a pause they hardly cover one.

I want a pause that grows: five seconds before the first retry, doubled for each one after it. Raising the number of retries instead would only send more requests to a service that is already struggling, and each attempt rebuilds and streams an archive, which is probably not cheap. A fixed pause would work too, but doubling gives a slower recovery more room at little cost. With only two retries the wait cannot grow far, so I see no need for an upper limit. Random jitter would add little for a single deployment task.

The pause belongs after the check that rethrows at zero. Placed there, the last failure still leaves at once with its own exception, and the status codes that end the task immediately never reach the wait. With three failures in a row, the present lines leave counts of 2, 1 and 0 with no pause at all. With the new lines, a count of 2 gives retry number 1 and five seconds, a count of 1 gives retry number 2 and ten seconds, and a count of 0 rethrows as before. A run that fails every time therefore takes fifteen seconds longer, while an upload that succeeds first time waits for nothing.

Cancellation needs care, because a wait that ignored the token would hold up a deployment someone has stopped. Passing the token to the delay makes it throw as soon as cancellation is requested, and at once if the token is already cancelled when the wait begins. That exception leaves from inside the catch block, so no further attempt is made and the caller sees a cancellation rather than the upload error that preceded it. Today a cancelled token does not stop the loop at this point; it just goes on to the next attempt.

I put the length of the wait in a small overridable method, so a test can derive from the task and return a zero delay instead of sleeping. Tests should pin down that two failures followed by a success ask for retries 1 and 2, that a third failure rethrows without asking for another delay, and that cancelling during a wait prevents the next attempt. The Linux task factory builds this task from parameter keys, and no new key is needed. Whether any surrounding timeout is tight enough to notice fifteen more seconds still has to be checked.

@@ -38,6 +38,11 @@
     /// </summary>
     private const int MaxUploadRetries = 2;
     /// <summary>
+    /// The pause before the first retry; every further retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    private static readonly TimeSpan InitialUploadRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// These status codes end the task at once, without using up the remaining attempts.
     /// </summary>
     private static readonly int[] NonRetriableStatusCodes = [400, 403];
@@ -115,8 +120,25 @@
 
                 if (uploadAttempts == 0)
                     throw;
+
+                // Give the updater service time to recover before the next attempt. Cancellation
+                // ends the wait at once and leaves the loop with an OperationCanceledException.
+                var retryNumber = MaxUploadRetries - uploadAttempts + 1;
+                var retryDelay = GetUploadRetryDelay(retryNumber);
+                _logger.LogTrace("Waiting {Delay} before upload retry {Retry}", retryDelay, retryNumber);
+                await Task.Delay(retryDelay, cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the given retry. The delay doubles with each retry: 5
+    /// seconds before the first one, 10 seconds before the second.
+    /// </summary>
+    /// <param name="retryNumber">The number of the upcoming retry, starting from 1.</param>
+    protected virtual TimeSpan GetUploadRetryDelay(int retryNumber)
+    {
+        return InitialUploadRetryDelay * Math.Pow(2, retryNumber - 1);
     }
 
     private DynamicBundleTextFile[] GetAdditionalBundleFiles(ITaskSharedStore store)
